Settings can be saved from the shared table to the config file, but nothing brings them back into it. Reading the file gives callers a separate table they must copy over themselves, and a file that cannot be read looks the same as one with no settings.

Make it possible to reload the saved settings into the shared table, from the default file or a given one, and to learn whether that worked. A failed reload must leave the current settings alone. Code already holding the shared table should see the reloaded values. The existing load and save calls must behave as they do today.

The save side and the load side do not meet. `WriteConfig()` takes the default file, the file key and the value key and writes out the shared settings. The file-based `LoadConfig` goes the other way, but it hands back a separate table and, as the comment at the top says, leaves the shared one unchanged. Its parameterless namesake only tests a connection string and stores it in `ConnectionString` when the test succeeds, so its name promises something it does not do.

The second half of the problem is how `LoadConfig` reports trouble. Its catch block returns a new, empty `Hashtable` for every failure: a missing file, decrypted text that is blank, a duplicate key. A file that was written while there were no settings also yields an empty table. A caller who wants to copy the result into the shared settings cannot tell whether to replace everything with nothing or to leave things as they are.

Two concrete cases show this. Suppose the file holds `Version` with the value "1.4" and the shared table holds "2.0", changed since the last save. Today `LoadConfig` returns a table with "1.4" while the shared one still says "2.0", and the caller has to do the copying. Once the change is in, `ReloadConfig` with the same three arguments returns true and the shared table says "1.4".

The other case is a missing file with that same "2.0" in memory. Today the caller gets a table with a count of 0, and naive copying would wipe the setting. With the new method the result is false and "2.0" stays. If the file instead exists and contains a `Config` element with no entries, the result is true and the shared table ends up empty, because that is what was saved.

I do not want to change what `LoadConfig` returns or make it throw. It is public, its signature says it yields a table, and callers that rely on the quiet empty result probably exist. So the reading moves into a private method, `TryReadConfig`, which returns a bool and passes the table through an out parameter. `LoadConfig` becomes a thin wrapper that ignores the flag and returns the table, which is empty on failure just as it is now.

The alternative the present code suggests is for the new method to call `LoadConfig` and treat a count of 0 as failure. It would be shorter, but it would refuse a legitimately empty file and keep stale settings in place while claiming the file was unreadable. The flag costs little and gives a true answer. Writing a second reader just for the shared table is worse still, since two copies of the same XML walk would drift apart.

Keeping the try and catch inside `TryReadConfig` means the existing body can stay where it is. The table is created before the try, so the out parameter is assigned on every path. In the catch I assign a fresh table again, because an exception halfway through, a duplicate key for example, may leave entries already added, and `LoadConfig` must not start returning a partly filled table.

For the shared side I fill the existing `Hashtable` rather than swap in the new one. Code may have taken a reference to the shared table earlier, and replacing the object would leave that code reading the old settings without any sign of it. Clearing and refilling in place lets every holder see the reloaded values. The read is complete before the clear happens, so nothing that goes wrong with the file can leave the shared table half emptied.

A reload is a replacement, not a merge. A key that was added in memory but never saved disappears after a successful reload. That matches the wish to get back what was saved, and merging would leave a mix that corresponds to no state of the file. The summary of the method says this plainly, since a caller with unsaved changes needs to know it.

The shared table may not exist yet if no constructor has run. In that case the method creates it, but only after the file has been read successfully, so a failure changes nothing at all. The overload with explicit arguments is therefore usable on its own. The parameterless one uses the current value key, which the constructors overwrite, so in practice a constructor should come first, and the values in the file need the key they were saved with.

One limit carries over from the reading itself: a pair is kept only when both its key and its value are non-empty. A setting saved with empty text therefore does not come back as an entry after a reload. I leave that alone, because changing it would alter the tables `LoadConfig` returns. How `DGCCrypt.Decrypt` reacts to a wrong value key still has to be checked; if it returned empty text instead of throwing, the reload would report success with those settings missing.

The name should not be another `LoadConfig` overload. That name already covers returning a table and testing a connection, and a third meaning would make the confusion worse. `ReloadConfig` says what happens, and its two forms mirror the two forms of `WriteConfig`, with the same argument order of file, file key, value key. The rest of the program mostly reads `ConnectionString` when it builds a `SystemError`, and none of this touches that property.

Several comments stop being accurate and need mending with the code. The ones on the two keys say that only `WriteConfig()` uses them. The one in the file-reading helper says `LoadConfig` catches the missing-file exception, which will be done by `TryReadConfig`. The one above the blank-text check says the catch returns an empty table, and the opening comment should mention the new way in.

A test should save some settings, change one in memory, reload, and expect the saved value through a reference to the shared table taken before the reload. It should check that an unsaved key is gone, that a missing file gives false with the settings untouched, and that a file saved with no settings gives true with an empty table. For `LoadConfig` it should pin that a missing file still returns an empty, non-null table and that a successful call leaves the shared settings alone.

@@ -2,8 +2,10 @@
  * Keeps application settings in a static Hashtable and saves them to a file as XML that is
  * encrypted twice: each value with one key and the whole document with another. A constructor must
  * run first, because it creates the table and sets strEncryptKey, which WriteConfig() uses for the
- * values; until then the parameter methods and properties find the table null. The file-based
- * LoadConfig returns a separate table and leaves the shared one unchanged. The parameterless
+ * values; until then the parameter methods and properties find the table null, unless a successful
+ * ReloadConfig has created it. The file-based LoadConfig returns a separate table and leaves the
+ * shared one unchanged, while ReloadConfig reads the same kind of file into the shared table and
+ * so is the counterpart of WriteConfig. The parameterless
  * LoadConfig only tests the connection string from ConnectionManager and stores it in
  * ConnectionString when the test succeeds.
  */
@@ -69,11 +71,11 @@
         private static string strPasswordStatic3 = "STATIC_PASSWORD_PLACEHOLDER";
         private static string strConfigFile = "config.ini";
         /// <summary>
-        /// Value key used by WriteConfig(); both constructors overwrite it.
+        /// Value key used by WriteConfig() and ReloadConfig(); both constructors overwrite it.
         /// </summary>
         private static string strEncryptKey = "abcdefghijklmn";
         /// <summary>
-        /// File key used by WriteConfig(); no constructor changes it.
+        /// File key used by WriteConfig() and ReloadConfig(); no constructor changes it.
         /// </summary>
         private static string strEncryptKey2 = "abcdefghijklmn";
         private static string strPassword3 = "STATIC_PASSWORD_PLACEHOLDER";
@@ -138,8 +140,9 @@
         private static string ReadFile(string strFileName)
         {
             string strContent = "";
-            // FileMode.Open throws when the file is missing; the file-based LoadConfig catches
-            // this and returns an empty table.
+            // FileMode.Open throws when the file is missing; TryReadConfig catches this and
+            // reports the failure, so the file-based LoadConfig returns an empty table and
+            // ReloadConfig keeps the current settings.
             FileStream file = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(file);
             strContent = sr.ReadToEnd();
@@ -205,14 +208,28 @@
         }
 
         /// <summary>
+        /// Returns the settings stored in the file as a separate table; the shared table is not
+        /// touched. Any failure, such as a missing file, blank decrypted text or a duplicate key,
+        /// returns an empty table instead of throwing.
+        /// </summary>
+        public static Hashtable LoadConfig(string strFileName, string strPassword, string strPassValue)
+        {
+            Hashtable hstbParam;
+            // The result is ignored on purpose: after a failure the table is empty, which is what
+            // callers of this method get.
+            TryReadConfig(strFileName, strPassword, strPassValue, out hstbParam);
+            return hstbParam;
+        }
+
+        /// <summary>
         /// Reads the file, decrypts its whole content with strPassword, then walks its elements,
-        /// decrypting each Value with strPassValue and pairing it with the latest Key. Any failure,
-        /// such as a missing file, blank decrypted text or a duplicate key, returns an empty table
-        /// instead of throwing.
-        /// </summary>
-        public static Hashtable LoadConfig(string strFileName, string strPassword, string strPassValue)
-        {
-            Hashtable hstbParam = new Hashtable();
+        /// decrypting each Value with strPassValue and pairing it with the latest Key. A pair is
+        /// kept only when both parts are non-empty. Returns false with an empty table after any
+        /// failure, and true when the file was read to its end, even if it holds no settings.
+        /// </summary>
+        private static bool TryReadConfig(string strFileName, string strPassword, string strPassValue, out Hashtable hstbParam)
+        {
+            hstbParam = new Hashtable();
             try
             {
                 //read config file                                
@@ -220,8 +237,8 @@
 
                 //giai ma noi dung config file
                 strXML = DGCCrypt.Decrypt(strXML, strPassword);
-                // Blank decrypted text is turned into an exception so that the catch below returns
-                // an empty table.
+                // Blank decrypted text is turned into an exception so that the catch below reports
+                // it as a failure, like any other unreadable file.
                 if (strXML.Trim().Length == 0)
                     throw new Exception();
 
@@ -267,11 +284,13 @@
             }
             catch
             {
-                return new Hashtable();
-            }
-
-            //tra ve hashtable
-            return hstbParam;
+                // Entries read before the failure are dropped, so the caller never gets a partly
+                // filled table.
+                hstbParam = new Hashtable();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -344,5 +363,39 @@
             // back.
             WriteConfig(strConfigFile, strEncryptKey2, strEncryptKey);
         }
+
+        /// <summary>
+        /// Replaces the content of the shared table with the settings saved in the file, so
+        /// parameters that were added or changed but not saved are lost. Returns false and leaves
+        /// the shared table as it is when the file cannot be read.
+        /// </summary>
+        public static bool ReloadConfig(string strFileName, string strPassword, string strPassValue)
+        {
+            Hashtable hstbSaved;
+            // The file is read completely before the shared table is touched.
+            if (!TryReadConfig(strFileName, strPassword, strPassValue, out hstbSaved))
+                return false;
+
+            // The table is still null when no constructor has run.
+            if (hstbParameter == null)
+                hstbParameter = new Hashtable();
+
+            // The existing table is refilled instead of replaced, so code that got it earlier
+            // through ListParameter sees the reloaded settings.
+            hstbParameter.Clear();
+            foreach (DictionaryEntry entry in hstbSaved)
+                hstbParameter.Add(entry.Key, entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the shared table from the file that WriteConfig() writes.
+        /// </summary>
+        public static bool ReloadConfig()
+        {
+            // Same file and keys as WriteConfig(); the value key has to be the one that was in use
+            // when the file was saved.
+            return ReloadConfig(strConfigFile, strEncryptKey2, strEncryptKey);
+        }
     }
 }
